A `DelegateCommand<T>` only works when the command parameter is already a `T`. A parameter written as text in markup, such as "5" for `DelegateCommand<int>`, makes the command throw, and so does a null one. View models must fall back to a string or object command and parse the value themselves.

Let whoever creates the command optionally supply their own conversion for parameters that are not already a `T`, null included. It should apply equally to the enabled check and to execution. Parameters already of the right type should pass straight through, errors from the conversion should reach the caller, and commands created without one must behave as today.

The generic command takes an untyped `object` and hands a `T` to two delegates. Today it gets from one to the other with a bare cast, written once in front of the predicate and again in `Execute`. A cast to a type parameter only unboxes or does a reference conversion; it never parses. So the command is usable only when whoever raises it already holds exactly a `T`, and the comment beside the first cast says as much about null and `DelegateCommand<int>`.

That is awkward for a command class in a view model layer, because a parameter typed as a literal in markup commonly arrives as a string. The class has the typed delegates but offers no point at which its creator can say how other values become a `T`. The creator is the right party to ask: only they know whether null means zero, a sentinel or a mistake, and which text format is acceptable.

I add a third, optional constructor argument of type `Func<object, T>`. The existing two-argument constructor forwards to the new one with null, so the null check on the execute delegate stays in a single place and still runs first. I treat a null converter as "use the cast", which matches how this class already treats a null predicate as "always enabled", so there is nothing further to validate.

I considered a shorter overload taking just the execute delegate and the converter, and decided against it. The class already has a two-argument constructor taking a predicate and an action, and passing null followed by a lambda is a natural way to call it. With a second two-argument shape, such a call could become ambiguous to the compiler. Someone who wants a converter without a predicate passes null first and gets the three-argument form, which cannot collide with anything.

I also considered having the class call `Convert.ChangeType` by itself whenever the cast would fail. That would alter every existing generic command: a wrongly typed parameter that throws today would sometimes be quietly accepted, and culture and null rules would be chosen on behalf of the creator. An explicit option keeps the strict behaviour as the default. Anyone who wants the framework rules can pass `Convert.ToInt32` as the converter.

The converter is consulted only when the parameter is not already a `T`. The same command may be raised from markup with text and from code with a real int, and the second case needs no work. Null is never "a `T`" under the `is` test, so with a converter present null always goes to it, even when `T` is a reference type and the cast would have let it through. That is deliberate, since supplying a default for a missing parameter is one of the main uses, and the comments have to say it. Both delegates must follow the same rule, so the choice lives in one private method, `ConvertParameter`, used by both paths.

Take a `DelegateCommand<int>` with a predicate `x => x > 0`. Under the present lines, the string "5" fails at `(T)parameter` with an `InvalidCastException` before the predicate runs, and null fails there with a `NullReferenceException`. With `Convert.ToInt32` as the converter, "5" becomes 5, the predicate returns true, and `Execute` passes 5 to the action. Null becomes 0, so the predicate returns false and the command is simply disabled. Without a converter, both inputs throw exactly as they do now, and a boxed 5 passes through either way.

An input the converter cannot handle, such as "abc" with `Convert.ToInt32`, throws a `FormatException`, and I let it propagate. Swallowing it in the enabled check would hide a mistake in the markup, and a creator who prefers a disabled command can return a value that their predicate rejects. Conversion also happens only in the branch that calls the predicate, so a command without one does not run the converter when asked whether it is enabled; bad text then surfaces at `Execute`. The converter may run once per enabled check and again on execution, so it should be cheap and free of side effects.

Tests should pin down that the two existing constructors still throw on "5" and on null for `int`, and that a null execute delegate is still rejected through the new constructor. With a converter, they should check that "5" and null reach both delegates converted, that a boxed int never invokes the converter, that null does reach it when `T` is `string`, and that an exception from it comes out unchanged. The comment about the throwing cast moves to the shared method, since it no longer holds for every command, and the header description gains the new option.

@@ -2,7 +2,8 @@
  * Adapts caller-supplied delegates into CommandBase commands: the non-generic form passes the raw
  * object parameter, while the generic form casts it to T first. The execute delegate is required
  * and checked in the constructor. The can-execute predicate is optional, and when it is null the
- * command is always enabled.
+ * command is always enabled. The generic form also takes an optional converter, which replaces the
+ * cast for any parameter that is not already a T, null included.
  */
 using System;
 
@@ -51,14 +52,27 @@
     {
         private Predicate<T> canExecImpl;
         private Action<T> execImpl;
+        // Null when the command was created without a converter; parameters are then only cast.
+        private Func<object, T> convertImpl;
 
         public DelegateCommand(Action<T> executeImpl) : this(null, executeImpl) { }
         public DelegateCommand(Predicate<T> canExecuteImpl, Action<T> executeImpl)
+            : this(canExecuteImpl, executeImpl, null) { }
+
+        // converterImpl turns a parameter that is not already a T into one, for example the text
+        // of a parameter written in markup. It also receives null, so it can supply a default.
+        // It may run for every CanExecute query as well as for Execute, so it should be cheap and
+        // free of side effects. Pass null to keep the plain cast.
+        public DelegateCommand(
+            Predicate<T> canExecuteImpl,
+            Action<T> executeImpl,
+            Func<object, T> converterImpl)
             : base()
         {
             if (executeImpl == null) throw new ArgumentNullException("DelegateCommand: executeImpl");
             canExecImpl = canExecuteImpl;
             execImpl = executeImpl;
+            convertImpl = converterImpl;
         }
 
         public override bool CanExecute(object parameter)
@@ -71,10 +85,8 @@
             }
             else
             {
-                // The cast throws when the parameter is not a T, or when it is null and T is a
-                // non-nullable value type; for example, DelegateCommand<int> with a null parameter
-                // throws here. Execute casts the same way.
-                result = canExecImpl((T)parameter);
+                // Execute obtains its argument the same way.
+                result = canExecImpl(ConvertParameter(parameter));
             }
 
             return result;
@@ -82,7 +94,27 @@
 
         public override void Execute(object parameter)
         {
-            execImpl((T)parameter);
+            execImpl(ConvertParameter(parameter));
+        }
+
+        private T ConvertParameter(object parameter)
+        {
+            T result;
+
+            if (convertImpl == null || parameter is T)
+            {
+                // Without a converter the cast throws when the parameter is not a T, or when it is
+                // null and T is a non-nullable value type; for example, DelegateCommand<int> with
+                // a null parameter throws here.
+                result = (T)parameter;
+            }
+            else
+            {
+                // Exceptions from the converter are left to reach the caller.
+                result = convertImpl(parameter);
+            }
+
+            return result;
         }
     }
 }
